The default widths for the warehouse, bin, purchase order and sales order fields all depend on the same SYSPRO version check, but that check and the wide value of 120 are written out in full for each field. The quantity field repeats the same shape for its own setting. Anyone adjusting the version threshold or the wide size must find every copy, and a missed one would leave fields sized inconsistently. State each rule in one place, so that each field gives only what is particular to it. Every field must keep the name, prompt and width it gets today.

SetFieldInfo gives each field type a name, a prompt and a width. For most types the width is a plain number, but Warehouse, Bin, PO and SO each choose between two values by testing whether GlobalInfo.Info.SYSPROVersion is at least 7. All four use 120 when the test holds. They differ only in the fallback: 40 for Warehouse, 60 for Bin, and 70 for both PO and SO. So one rule is spelled out four times, and the only real information in each copy is the fallback number.

Quantity has the same outline with a different condition. It tests GlobalInfo.Info.LongQty and picks 120 or 50. It isn't governed by the version at all, so it mustn't be folded into the version rule, but the choice between a wide 120 and a narrower fallback is the same decision. Written out at full length next to the others, it is easy to misread as another version check.

The comment in the Warehouse case already shows the awkwardness. It has to explain on behalf of Bin, PO and SO that they widen too, because the rule has no home of its own. Someone reading only the SO case sees a bare 7 and a bare 120 with no explanation, and someone changing the Warehouse case has to remember three more places. I want that explanation to sit on the rule itself, where it cannot drift away from the fields it describes.

I settle on two small private helpers placed just ahead of SetFieldInfo. WideOrDefault takes a bool and a fallback width, and returns 120 or the fallback. VersionWidth takes only the fallback and passes the SYSPROVersion test to WideOrDefault. The four version-dependent cases then read as VersionWidth(40), VersionWidth(60), VersionWidth(70) and VersionWidth(70), and Quantity reads as WideOrDefault(GlobalInfo.Info.LongQty, 50). Each case is back to three assignments and a break, like its simpler neighbours such as StockCode.

A single helper taking the condition would be shorter, but it would leave the comparison with 7 in four places, and the threshold is the part most likely to matter when the rule is revisited. Grouping the four cases under one shared body doesn't work either, since their names, prompts and fallbacks differ. A lookup table of names, prompts and widths would be a bigger redesign, and the settings read at run time would still need special handling, so it costs more than this duplication justifies.

The literal 120 also appears as the fixed width of StockCode, and I leave that alone. There it is simply that field's width and doesn't move with any setting. Tying it to the wide value used for the switching fields would create a link the present code does not express, and a later change to the wide size would then alter a field nobody meant to touch.

Taking a few inputs through both forms: with SYSPROVersion at 6, the Bin case today fails the test and sets tWidth to 60; under the new lines VersionWidth(60) passes false to WideOrDefault and gets 60 back. With SYSPROVersion at exactly 7, today's comparison is inclusive and gives 120, and since the helper keeps >=, the result is 120 again. For Quantity with LongQty false the width is 50 before and after, and with LongQty true it is 120, whatever the version number says.

Timing matters a little because these values come from shared state. The settings are read when the case runs, after tName and tMsg have been assigned, and the helpers keep that: they are called from the width assignment itself and store nothing. A version or LongQty value that changes between two field setups is therefore picked up on the next one, as it is now. I deliberately don't compute the widths once in a static field, because that would freeze whatever the settings happened to be at first use.

Callers need no change. Both helpers are private and SetFieldInfo keeps its signature. The custom text box control calls Setup with a width of 0 in several places, so it probably relies on these defaults for its size, which is why the numbers have to come out identical. The comment about widening moves from the Warehouse case to VersionWidth and is reworded to describe the rule, naming the four fields that use it.

A test worth having would set FieldType for Warehouse, Bin, PO and SO with SYSPROVersion at 6 and at 7, expecting 40, 60, 70 and 70 in the first case and 120 throughout in the second. Quantity needs its own pair, with LongQty off and on, expecting 50 and 120. It is worth running that pair with the version at 7 and LongQty off as well, since a result of 50 there shows that the two rules have stayed separate. How easily a test can set those values on GlobalInfo.Info still has to be checked.

@@ -150,6 +150,23 @@
 			tb.Size = new Size((int)(tWidth * GlobalInfo.gblDisplayFactor.Width), (int)(20.0f * GlobalInfo.gblDisplayFactor.Height));
 		}
 
+		/// <summary>
+		/// Warehouse, Bin, PO and SO widen when SYSPROVersion is 7 or higher. Below that they keep
+		/// the width passed in.
+		/// </summary>
+		private static int VersionWidth(int DefaultWidth)
+		{
+			return WideOrDefault(GlobalInfo.Info.SYSPROVersion >= 7, DefaultWidth);
+		}
+
+		/// <summary>
+		/// The one place that holds the width of a field that has switched to its wide form.
+		/// </summary>
+		private static int WideOrDefault(bool Wide, int DefaultWidth)
+		{
+			return Wide ? 120 : DefaultWidth;
+		}
+
 		private static void SetFieldInfo()
 		{
 			switch (FieldType)
@@ -157,16 +174,7 @@
 				case eFieldType.Warehouse:
 					tName = "Whse";
 					tMsg = "Warehouse:";
-					// When SYSPROVersion is 7 or higher, this field, Bin, PO and SO all widen to
-					// 120.
-					if (GlobalInfo.Info.SYSPROVersion >= 7)
-					{
-						tWidth = 120;
-					}
-					else
-					{
-						tWidth = 40;
-					}
+					tWidth = VersionWidth(40);
 					break;
 				case eFieldType.StockCode:
 					tName = "Stock";
@@ -176,26 +184,12 @@
 				case eFieldType.Quantity:
 					tName = "Qty";
 					tMsg = "Quantity:";
-					if (GlobalInfo.Info.LongQty)
-					{
-						tWidth = 120;
-					}
-					else
-					{
-						tWidth = 50;
-					}
+					tWidth = WideOrDefault(GlobalInfo.Info.LongQty, 50);
 					break;
 				case eFieldType.Bin:
 					tName = "Bin";
 					tMsg = "Bin:";
-					if (GlobalInfo.Info.SYSPROVersion >= 7)
-					{
-						tWidth = 120;
-					}
-					else
-					{
-						tWidth = 60;
-					}
+					tWidth = VersionWidth(60);
 					break;
 				case eFieldType.Serial:
 					tName = "Serial";
@@ -230,26 +224,12 @@
 				case eFieldType.PO:
 					tName = "PO";
 					tMsg = "PO:";
-					if (GlobalInfo.Info.SYSPROVersion >= 7)
-					{
-						tWidth = 120;
-					}
-					else
-					{
-						tWidth = 70;
-					}
+					tWidth = VersionWidth(70);
 					break;
 				case eFieldType.SO:
 					tName = "SO";
 					tMsg = "Order:";
-					if (GlobalInfo.Info.SYSPROVersion >= 7)
-					{
-						tWidth = 120;
-					}
-					else
-					{
-						tWidth = 70;
-					}
+					tWidth = VersionWidth(70);
 					break;
 				case eFieldType.Shipment:
 					tName = "Shp";
